The Italian texts can only be applied all at once. The single entry point rewrites Form1 and every secondary window together, so every one of fr2, fr3, fr4, fr5, fr6, fr8, fr9 and fr10 must already exist. If one of those windows is built again after the language has been applied, the only way to translate it is to redo everything. It should be possible to put just one secondary window into Italian, leaving Form1's controls, its stored strings and its tooltips alone. The full localization must still produce exactly what it produces today, in the same order.

Today carica_italiano is one long run of assignments. It starts with Form1's stored message strings, menu captions, labels, chart and draw strings, and the tooltip fields. After the "//side of the settings" marker it writes into fr2. It then continues through fr3, fr4, fr5, fr8, fr9, fr6 and fr10 in that order, and finishes with aggiorna_tooltip. The file header states the consequence plainly: before the call, every fr field must already hold a constructed object. The comment next to the first fr2 lines adds that a null fr2 throws NullReferenceException and stops everything after it, aggiorna_tooltip included.

The gap is that the per-window parts have no entry point of their own. A secondary window that is created afresh starts with its designer texts, which is probably the case when a window is disposed and built again. Getting it into Italian currently means calling carica_italiano again. That re-assigns every Form1 control and string, and it still requires all the other windows to be non-null. Form1's constructor calls carica_italiano when the language is Italian, and another part of Form1 calls it as well. Both calls have to keep behaving exactly as they do now.

The code already has a natural boundary for each window. Every fr block touches only its own window's members, apart from the shared reads of nome_sw and informazioni_su_nome. So I split the tail of the method at those boundaries into one private method per window: carica_italiano_fr2, _fr3, _fr4, _fr5, _fr8, _fr9, _fr6 and _fr10. Each body keeps its assignments unchanged and in the same order. carica_italiano then calls the eight methods in the order fr2, fr3, fr4, fr5, fr8, fr9, fr6, fr10, which is the order the blocks run in now, and calls aggiorna_tooltip after them. The visible result of a full call stays identical, statement for statement.

Rather than leave callers to pick the right method by name, I add a small dispatcher, carica_italiano_finestra(Form finestra). It compares the window it is given against each fr field with ReferenceEquals and runs the matching method. It returns true when it recognised the window and false otherwise. I use ReferenceEquals instead of == so the comparison does not depend on which concrete type each fr field has. Because it only compares references and never dereferences the other fields, it works when those other windows are null. That is the point of the feature.

I considered a different design: a flag on carica_italiano that skips Form1 and localizes only the windows. It would still touch all eight windows, so it would still need all of them non-null, and it would not solve the single-window case. A per-window parameter on carica_italiano itself would change a signature that existing callers use. Separate methods plus a dispatcher keep the old call untouched.

Null needs explicit handling in the dispatcher. ReferenceEquals(null, fr2) is true when fr2 is also null, so without a guard a null argument could match a null field and throw inside that window's method. The dispatcher therefore returns false for a null finestra before comparing anything. For a window that is not one of the eight, such as Form1 itself, every comparison fails and it returns false without changing anything.

The dispatcher does not call aggiorna_tooltip. The s_toolTip_ fields are Form1's, and refreshing them has nothing to do with a recreated secondary window. It also does not touch Form1's labels, menus or stored strings. That is the behaviour the task asks for, and the summary comment states it.

fr4 and fr9 still build texts from shared fields. fr4.label1 is the form4_label_it entry, a space, informazioni_su_nome and " :". fr4.Text and fr9.label_riga1 join their resource entries with a space and nome_sw. So the per-window summaries for fr4 and fr9 repeat the requirement that those fields hold their values before the call. Apart from fr9.form_title, which takes nome_sw unchanged, nothing else in the split methods reads Form1 state.

Several comments need mending because they describe "this method" or a single sequence. The fr2 null comment said fr3 to fr10 "below" must be non-null. Now each window method needs only its own window, and the stop-on-throw consequence belongs with the calls in carica_italiano, so I move it there and narrow the fr2 comment to fr2. "Only the caption of fr3 is changed by this method" becomes that method's summary. The fr8 and fr6 comments become summaries. The fr9 comment becomes a summary that notes label5 is the one control it writes. The last fr10 comment described message_basic as the last string set "before the tooltip refresh". That is no longer true inside carica_italiano_fr10, so it now says the refresh is left to carica_italiano. The "Called last" comment moves with aggiorna_tooltip. The file header and the summary of carica_italiano gain a sentence on the new structure and the single-window entry.

Here is a concrete example. Suppose fr2 is null and fr3 holds a fresh window whose caption is still the designer text. Today the only option, carica_italiano, runs all of Form1's assignments and then throws NullReferenceException at fr2.groupBox1. fr3 keeps its old caption and aggiorna_tooltip never runs. After the change, carica_italiano_finestra(fr3) passes the null check and then checks ReferenceEquals(fr3, fr2), which is false because fr2 is null. It then matches fr3, sets fr3.Text to form3_form_name_it and returns true, leaving Form1 and the tooltips as they were.

A second example is the full call with all windows present. Both before and after the change, fr2's report radio buttons get the simple and complex texts in crossed order, fr4.Text becomes form4_titolo_it + " " + nome_sw, fr10.chiudiToolStripMenuItem gets form1_menu_chiudi_it, and aggiorna_tooltip runs once at the end. The statements and their order are the same; they are only spread over method bodies.

Some things deliberately stay as they are. The status bar line still copies form1_toolstripbar_status_text. label3 and label7 still get no text. The duplicated fr10.att_dati_vuoti assignment stays too. All of these lie outside the feature, and changing them would alter today's results. No resource key changes.

A test should pin down three things. First, after carica_italiano every control and string it sets holds the same value as before, and aggiorna_tooltip has run. Second, carica_italiano_finestra returns false for null and for Form1 itself. Third, for each of the eight windows it returns true, sets that window's texts, and leaves a Form1 control such as label1 and the other windows' captions unchanged. A useful extra case sets a different fr field to null and checks that the dispatcher still localizes the window it was given.

@@ -6,7 +6,10 @@
  * through this shared state. Before it is called, every one of those fr fields must already hold a
  * constructed object, and nome_sw and informazioni_su_nome should already hold their values,
  * because some captions are built from them. The method ends by calling aggiorna_tooltip, after
- * all s_toolTip_ fields have been filled.
+ * all s_toolTip_ fields have been filled. Each secondary window is handled by a method of its own,
+ * carica_italiano_fr2 to carica_italiano_fr10, which carica_italiano calls in turn; a window that
+ * is built again after Form1 has been localized can be put into Italian on its own through
+ * carica_italiano_finestra, which needs only that one window to exist.
  */
 using System.Windows.Forms;
 using WindowsFormsApplication3.Resources;
@@ -19,7 +22,9 @@
         /// Each statement is an independent assignment, so order matters only where a line reads a
         /// field or calls out, as the status bar line and the final aggiorna_tooltip call do.
         /// Calling it again reassigns the same values as long as nome_sw and informazioni_su_nome
-        /// have not changed.
+        /// have not changed. The secondary windows are handled by the carica_italiano_fr methods,
+        /// called here in the order fr2, fr3, fr4, fr5, fr8, fr9, fr6, fr10, before
+        /// aggiorna_tooltip.
         /// </summary>
         private void carica_italiano()
         {
@@ -239,11 +244,67 @@
             messaggio_file_non_trovato = (WindowsFormsApplication3.Resources.Resource1.file_non_trovato_it);
 
 
+            // The secondary windows follow in the same order as always, fr2 first and fr10 last.
+            // Each of them must be non-null here; if one is null, the call for it throws
+            // NullReferenceException, so no later window is touched and aggiorna_tooltip does not
+            // run.
+            carica_italiano_fr2();
+            carica_italiano_fr3();
+            carica_italiano_fr4();
+            carica_italiano_fr5();
+            carica_italiano_fr8();
+            carica_italiano_fr9();
+            carica_italiano_fr6();
+            carica_italiano_fr10();
+
+            // Called last so that it runs only after every s_toolTip_ field has been given its
+            // Italian text.
+            aggiorna_tooltip();
+        }
+
+        /// <summary>
+        /// Puts a single secondary window into Italian, for instance one that has been built again
+        /// after carica_italiano ran. Only the window passed in has to be constructed; the other fr
+        /// fields are compared by reference but never used, so they may be null. Returns false, and
+        /// changes nothing, when finestra is null or is not one of fr2, fr3, fr4, fr5, fr6, fr8, fr9
+        /// or fr10. Form1's own controls, its stored strings and its tooltips are not touched.
+        /// </summary>
+        private bool carica_italiano_finestra(Form finestra)
+        {
+            if (finestra == null)
+                return false;
+
+            if (ReferenceEquals(finestra, fr2))
+                carica_italiano_fr2();
+            else if (ReferenceEquals(finestra, fr3))
+                carica_italiano_fr3();
+            else if (ReferenceEquals(finestra, fr4))
+                carica_italiano_fr4();
+            else if (ReferenceEquals(finestra, fr5))
+                carica_italiano_fr5();
+            else if (ReferenceEquals(finestra, fr8))
+                carica_italiano_fr8();
+            else if (ReferenceEquals(finestra, fr9))
+                carica_italiano_fr9();
+            else if (ReferenceEquals(finestra, fr6))
+                carica_italiano_fr6();
+            else if (ReferenceEquals(finestra, fr10))
+                carica_italiano_fr10();
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Settings window: group boxes, labels, report choice, logo options and caption of fr2.
+        /// </summary>
+        private void carica_italiano_fr2()
+        {
             //side of the settings
             fr2.groupBox1.Text = (WindowsFormsApplication3.Resources.Resource1.form2_operatore_it);
-            // fr2, like fr3 to fr10 below, must be non-null when this method runs; if it is null,
-            // the first fr2 line throws NullReferenceException and no later assignment,
-            // aggiorna_tooltip included, takes place.
+            // fr2 must be non-null when this method runs; if it is null, the first fr2 line
+            // throws NullReferenceException and no later assignment in this method takes place.
             fr2.groupBox2.Text = (WindowsFormsApplication3.Resources.Resource1.form2_cliente_it);
             fr2.groupBox5.Text = (WindowsFormsApplication3.Resources.Resource1.form2_report_info_it);
 
@@ -289,26 +350,55 @@
             fr2.checkBoxLOGO.Text = (WindowsFormsApplication3.Resources.Resource1.check_logo_it);
             fr2.checkBoxadatta.Text = (WindowsFormsApplication3.Resources.Resource1.check_ridimensiona_logo_it);
             fr2.label_consigli_logo.Text = (WindowsFormsApplication3.Resources.Resource1.consigli_logo_it);
-
-            // Only the caption of fr3 is changed by this method.
+        }
+
+        /// <summary>
+        /// Only the caption of fr3 is changed by this method.
+        /// </summary>
+        private void carica_italiano_fr3()
+        {
             fr3.Text = (WindowsFormsApplication3.Resources.Resource1.form3_form_name_it);
-
+        }
+
+        /// <summary>
+        /// About window. Its label is built from informazioni_su_nome and its caption from nome_sw,
+        /// so both must hold their values before the call.
+        /// </summary>
+        private void carica_italiano_fr4()
+        {
             //info su
             fr4.label1.Text = (WindowsFormsApplication3.Resources.Resource1.form4_label_it + " " + informazioni_su_nome + " :");
             // Built the same way from the title entry, a space and nome_sw, so nome_sw must hold
             // its value before the call.
             fr4.Text = (WindowsFormsApplication3.Resources.Resource1.form4_titolo_it + " " + nome_sw);
-
+        }
+
+        /// <summary>
+        /// Help window: the text of its label and its caption.
+        /// </summary>
+        private void carica_italiano_fr5()
+        {
             //help
             fr5.label1.Text = (WindowsFormsApplication3.Resources.Resource1.form5_label_it);
             fr5.Text = (WindowsFormsApplication3.Resources.Resource1.form5_titolo_it);
-
-            // fr8 gets a label text and a caption, like fr5 above it.
+        }
+
+        /// <summary>
+        /// fr8 gets a label text and a caption, like fr5.
+        /// </summary>
+        private void carica_italiano_fr8()
+        {
             fr8.label1.Text = (WindowsFormsApplication3.Resources.Resource1.form8_label_it);
             fr8.Text = (WindowsFormsApplication3.Resources.Resource1.form8_titolo_it);
-
-            // fr9 receives plain string members here rather than control Text; label_riga1 joins
-            // the resource text, a space and nome_sw in the same way as the fr4 caption.
+        }
+
+        /// <summary>
+        /// fr9 receives plain string members rather than control Text, apart from label5;
+        /// label_riga1 joins the resource text, a space and nome_sw in the same way as the fr4
+        /// caption, so nome_sw must hold its value before the call.
+        /// </summary>
+        private void carica_italiano_fr9()
+        {
             fr9.label_riga1 = (Resource1.form9_label_riga1_it + " " + nome_sw);
             fr9.label_riga2 = (Resource1.form9_label_riga2_it);
             fr9.label_serial_n = (Resource1.form9_label_serial_it);
@@ -324,12 +414,24 @@
 
             // Unlike the lines above, this one writes straight to a control on fr9, its label5.
             fr9.label5.Text = Resource1.form9_label_lingua_it;
-
-            // fr6 gets its caption and the text of its one check box.
+        }
+
+        /// <summary>
+        /// fr6 gets its caption and the text of its one check box.
+        /// </summary>
+        private void carica_italiano_fr6()
+        {
             fr6.Text = (WindowsFormsApplication3.Resources.Resource1.form6_titolo_it);
 
             fr6.checkBox1.Text = (WindowsFormsApplication3.Resources.Resource1.form6_check_it);
-
+        }
+
+        /// <summary>
+        /// fr10: the captions of its controls and menu entries, then the string members it reads
+        /// later.
+        /// </summary>
+        private void carica_italiano_fr10()
+        {
             // From here on, fr10's controls get their Text directly, so the change shows as soon
             // as each line runs.
             fr10.groupBoxcosm.Text = (WindowsFormsApplication3.Resources.Resource1.form10_group_dati_it);
@@ -394,14 +496,10 @@
             fr10.label3.Text = (WindowsFormsApplication3.Resources.Resource1.form10_label_tipo_it);
             fr10.button_res.Text = (WindowsFormsApplication3.Resources.Resource1.form10_button_cartella_ris_it);
             fr10.chiudiToolStripMenuItem.Text = (WindowsFormsApplication3.Resources.Resource1.form1_menu_chiudi_it);
-            // nessuno_feed_per_link and message_basic are the last fr10 strings set before the
-            // tooltip refresh.
+            // nessuno_feed_per_link and message_basic are the last fr10 strings set; the tooltip
+            // refresh is left to carica_italiano, which runs it after every window.
             fr10.nessuno_feed_per_link = (WindowsFormsApplication3.Resources.Resource1.form10_nessun_feed_per_link_it);
             fr10.message_basic = (WindowsFormsApplication3.Resources.Resource1.form10_message_basic_it);
-
-            // Called last so that it runs only after every s_toolTip_ field has been given its
-            // Italian text.
-            aggiorna_tooltip();
         }
     }
 }
